The data-stream search can return observations, forecasts and observed constants, but there is no way to ask it for composite products, even though they match the search term and the service already knows how to refresh them live. Screens that list data streams have to run a second search and merge the results themselves. The search should optionally include composites, and existing callers should get exactly what they get today.

SearchDataStreamProducts filters the catalogue by term with MatchesSearch on the lower-cased term. It keeps the first summary per ProductId and then appends matches in a fixed class order. Each class is chosen by comparing ProductClass to a literal string: "TemporalObservationDataStream", "TemporalForecastStream" and "ObservedConstant". Composite products never have a switch. If a composite's ProductClass matches none of those strings, the method can never return it. A caller wanting composites alongside streams has to call SearchProducts and stitch the two lists together, and SearchProducts sorts by Name, so the class ordering is lost.

The service's callers rely on the four-argument signature, and it is probably declared that way on IProductCatalogueService. So I keep that method and turn it into a thin call to a new overload with a fifth flag, includeComposites, passing false. Changing the existing signature or giving it an optional parameter would stop it matching the interface and could break other implementations. I select composites by runtime type, p is CompositeProductSummary. That is how the rest of the class recognises them, in GetLiveProductSummary, UpdateProductSummaryInfo and GetLiveCompositeProduct. I don't know what ProductClass string a composite carries, so I don't guess one.

Because selection is by type rather than by class string, a composite might already have been added by one of the string checks if its ProductClass happens to equal one of them. To avoid listing it twice, the composite pass skips anything already in searchResults. Composites go last, after observed constants. They keep the deduplicated catalogue order and are not sorted, like the other classes. The comment describing the class order has to say so. The term handling, the GroupBy on ProductId and the existing three branches are untouched. The method still throws on a null Products before the first load, as today.

Take the term "alpha" with includeObs true and the other switches false. Today that returns only the observation-stream matches, in catalogue order. Through the four-argument call it still does, since includeComposites is false. With the new overload and includeComposites true, the same observation matches come first. Then any composite whose summary matches "alpha" and is not already present follows. In the test catalogue, product 6 is probably such a composite, so it would be appended at the end. If every switch is false, both forms still return an empty list.

A test should pin down three things. The four-argument form returns the same ids as before. With includeComposites true, a matching composite appears once and after all the other classes. A composite that also satisfies one of the string checks is not duplicated. A further case should confirm that an empty term with only includeComposites set returns every composite once, in catalogue order.

@@ -885,6 +885,14 @@
 
         public List<ProductSummary> SearchDataStreamProducts(string term, bool includeObs, bool includeForecasts, bool includeObsConstants)
         {
+            return SearchDataStreamProducts(term, includeObs, includeForecasts, includeObsConstants, false);
+        }
+
+        /// <summary>
+        /// As the four-switch search, but can also append composite products after the other classes.
+        /// </summary>
+        public List<ProductSummary> SearchDataStreamProducts(string term, bool includeObs, bool includeForecasts, bool includeObsConstants, bool includeComposites)
+        {
             var searchResults = new List<ProductSummary>();
             var products = Products.All();
 
@@ -896,7 +904,8 @@
 
             products = products.GroupBy(x => x.ProductId).Select(group => group.First()).ToList();
             // Results are appended in class order: observations, then forecasts, then observed
-            // constants. Within each class they keep the deduplicated order and are not sorted.
+            // constants, then composites. Within each class they keep the deduplicated order and
+            // are not sorted.
             if (includeObs)
             {
                 searchResults.AddRange(products.FindAll(p => p.ProductClass.Equals("TemporalObservationDataStream")));
@@ -908,6 +917,12 @@
             if (includeObsConstants)
             {
                 searchResults.AddRange(products.FindAll(p => p.ProductClass.Equals("ObservedConstant")));
+            }
+            if (includeComposites)
+            {
+                // Selected by runtime type, skipping any composite already added by a class
+                // string above so none is listed twice.
+                searchResults.AddRange(products.FindAll(p => p is CompositeProductSummary && !searchResults.Contains(p)));
             }
             
             return searchResults;
